A vehicle request holds its trip dates, estimated return time and odometer readings, but offers nothing that relates them. Every consumer has to work out distance, trip length and lateness alone, and a request whose end lies before its start goes unnoticed. The request itself should answer how far the vehicle went, how many calendar days the trip covered (first and last both counted) and how many days late it came back. It should also say which entries contradict each other. Figures resting on missing or contradictory entries must be absent, not wrong. Storing and transferring requests must not change.

The class carries one vehicle request and, as its header says, every property forwards to the same-named member of PropertyObject. That makes it a faithful carrier of values but leaves the trip itself unexpressed. The comment in START_DATE says outright that no order between the three dates is checked, and the one in START_MILEAGE says that no distance is derived and the relative size is not checked. Those two comments describe exactly the gap I want to close.

The need follows from what the fields mean together. A start and an end reading exist in order to be subtracted, and an estimated return exists in order to be compared with the real one. If each screen or report does this for itself, each one also has to decide what to do with a missing reading, whether a one-day trip counts as zero days or one, and what a reversed pair means. These answers belong beside the fields.

I want three figures and one report of contradictions. GetTripMileage gives the distance, GetTripDays the length of the trip, GetOverdueDays the lateness, and GetTripConflicts says which entries cannot be true together. The figures depend on the report, so there is a single set of rules and no figure can disagree with it about what counts as contradictory.

The obvious alternative is to reject bad values in the setters. I decide against that. The END_DATE setter simply assigns today, and so does the END_MILEAGE one. If they threw, the order in which fields are filled would begin to matter: moving a whole trip to later dates would fail if START_DATE were set first. Existing rows with reversed values could also become impossible to load, and callers that store such values today would break. A report on request leaves all of that alone.

The second choice is methods over read-only properties. The stored members here are marked with DataMember, and properties are matched to columns by name when a row is filled. A property called something like trip mileage has no column behind it, and I would have to check every piece of reflection over this type before trusting it. A method stays out of that question, and it also signals that the value is computed. I put that reason in a comment so nobody converts them later for tidiness.

For the contradictions I prefer a flags enum to a list of texts. More than one thing can be wrong at once, so a single value would hide something, while message texts would fix a language and wording in a storage class. A caller can test one flag or compare with TripConflicts.None and phrase the message itself. The four cases are an end before the start, an estimated return before the start, a negative reading, and an end reading below the start reading.

Dates are compared by calendar day, not by instant. All three are DateTime?, and nothing in the type says whether a time of day was entered; END_DATE is probably often just a date. With an instant comparison, an end stored as midnight on the day of an 08:00 departure would look earlier than the start. Comparing the Date parts avoids that false alarm. The price is that a trip entered as ending a few hours before it began on the same day is not flagged, and I accept that because the data cannot tell the two situations apart.

Take a request that starts on 3 June at 08:00, is estimated back on 4 June at 18:00 and ends on 6 June at 10:00, with readings 52000 and 52640. At present the object hands back those five values and nothing more. With the new methods GetTripMileage returns 640, GetTripDays returns 4 because 3, 4, 5 and 6 June all count, GetOverdueDays returns 2, and GetTripConflicts returns None.

Now take readings of 52640 and 5300, probably a lost digit. Today both are accepted silently, and a consumer that subtracts gets minus 47340. The setters still accept them, but GetTripConflicts returns MileageDecreased and GetTripMileage returns null. If the end date of the same request is also 2 June against a start of 3 June, EndBeforeStart is reported in the same value and both day figures become null as well.

Missing entries are a different matter from wrong ones. A request that has not yet been driven has no end date or end reading, and that is a normal state. The lifted comparisons on Int32? are false when either side is null, and IsEarlierDay requires both dates, so an incomplete request reports None. The figures check HasValue themselves and return null. A caller can therefore tell a trip that is not finished from one that is inconsistent by looking at the conflicts.

GetOverdueDays needs the end date and the estimate, but I also make it null when either of them lies before the start. Without that, an end date mistyped into the previous month would read as zero days late, which looks like a clean result. When the start is missing there is nothing to contradict and the lateness is still computed. Coming back early gives 0, not a negative number, because the question is how late the vehicle is.

The subtraction in GetTripMileage deserves a thought about range. Both operands are Int32, and a negative start with a very large end could overflow. Since a negative reading is a conflict and so is a decreasing pair, the subtraction only ever runs on values where the start is at least zero and the end is at least the start, so the result always fits. Equal readings give 0, which is a legitimate answer for a vehicle that did not move.

Outside this class I expect nothing to change. The service operation VEHICLEAPPLY_Update takes the model object together with logging information and returns a bool, so it is not touched by methods on this business object. I add nothing to the interface either, because a new member there would force every other implementer to follow. The two comments that deny any derivation or checking would become misleading, so they need to point to the new methods, and the header should mention them too.

Tests should pin the boundaries: same-day start and end gives 1 day, even if the end time is midnight; end on the estimated day gives 0 late days and the next day gives 1; equal readings give 0; a decreasing pair gives null and MileageDecreased. A request with none of these fields set should return None and three nulls. One case should combine a date conflict with a mileage conflict and expect both flags, and another should set reversed values and read them back unchanged, so that nobody later moves the checks into the setters.

@@ -3,6 +3,8 @@
  * dates and return time, start and end mileage, vehicle type, plate, driver and approvers, plus
  * its case and service area IDs. Every property forwards to the same-named member of the base
  * class's PropertyObject, and the constructors only hand their arguments to the base.
+ * GetTripMileage, GetTripDays and GetOverdueDays derive figures from the stored trip fields, and
+ * GetTripConflicts names the entries that contradict each other. None of them stores anything.
  * VEHICLEAPPLY_ID is the key for KeyID, Exists, Select and Delete. Remote calls go through a
  * ServiceClient built per call by CreateServerClientWithCertficate.
  */
@@ -18,6 +20,38 @@
 	/// </summary>
 	public abstract class VEHICLEAPPLY : BusinessModelLogging<Finance.Storage.Model.VEHICLEAPPLY,  ServiceClient, Finance.Storage.Interface.TableSchema_VEHICLEAPPLY>, Finance.Storage.Interface.IVEHICLEAPPLY
 	{
+		/// <summary>
+		/// Contradictions between the trip fields of one request. Several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum TripConflicts
+		{
+			/// <summary>
+			/// The entries present do not contradict each other. Missing entries are no conflict.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// END_DATE lies on an earlier day than START_DATE.
+			/// </summary>
+			EndBeforeStart = 1,
+
+			/// <summary>
+			/// ESTIMATEDRETURN_TIME lies on an earlier day than START_DATE.
+			/// </summary>
+			EstimateBeforeStart = 2,
+
+			/// <summary>
+			/// START_MILEAGE or END_MILEAGE is below zero.
+			/// </summary>
+			MileageNegative = 4,
+
+			/// <summary>
+			/// END_MILEAGE is smaller than START_MILEAGE.
+			/// </summary>
+			MileageDecreased = 8
+		}
+
 		/// <summary>
 		/// With no DataRow, PropertyObject starts from whatever the base creates, so every nullable
 		/// property reads null until set or loaded by Select.
@@ -201,8 +235,8 @@
         [DataMember]
 		public DateTime? START_DATE
 		{
-		   // START_DATE, END_DATE and ESTIMATEDRETURN_TIME are stored independently. No order
-		   // between them is checked in this class.
+		   // START_DATE, END_DATE and ESTIMATEDRETURN_TIME are stored independently, and no setter
+		   // checks their order. GetTripConflicts reports a contradiction on request.
 		   get { return this.PropertyObject.START_DATE; }
 
 		   set { this.PropertyObject.START_DATE = value; }
@@ -217,6 +251,37 @@
 		   get { return this.PropertyObject.END_DATE; }
 
 		   set { this.PropertyObject.END_DATE = value; }
+		}
+
+		/// <summary>
+		/// Calendar days the trip covers, first and last day both counted, so a trip that ends on
+		/// the day it starts gives 1. Null while a date is missing or when the end is before the start.
+		/// </summary>
+		public Int32? GetTripDays()
+		{
+			if (!this.START_DATE.HasValue || !this.END_DATE.HasValue
+				|| HasTripConflict(TripConflicts.EndBeforeStart))
+			{
+				return null;
+			}
+
+			return (this.END_DATE.Value.Date - this.START_DATE.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Calendar days by which END_DATE is later than ESTIMATEDRETURN_TIME, and 0 for a return
+		/// on the estimated day or earlier. Null while one of the two is missing or when either
+		/// lies before START_DATE.
+		/// </summary>
+		public Int32? GetOverdueDays()
+		{
+			if (!this.ESTIMATEDRETURN_TIME.HasValue || !this.END_DATE.HasValue
+				|| HasTripConflict(TripConflicts.EndBeforeStart | TripConflicts.EstimateBeforeStart))
+			{
+				return null;
+			}
+
+			return Math.Max(0, (this.END_DATE.Value.Date - this.ESTIMATEDRETURN_TIME.Value.Date).Days);
 		}		
 
 		/// <summary>
@@ -225,8 +290,8 @@
         [DataMember]
 		public Int32? START_MILEAGE
 		{
-		   // Mileages are whole Int32? values. No distance is derived from START_MILEAGE and
-		   // END_MILEAGE here, and their relative size is not checked.
+		   // Mileages are whole Int32? values, stored as given. GetTripMileage derives the distance,
+		   // and GetTripConflicts reports readings that cannot be right.
 		   get { return this.PropertyObject.START_MILEAGE; }
 
 		   set { this.PropertyObject.START_MILEAGE = value; }
@@ -241,6 +306,22 @@
 		   get { return this.PropertyObject.END_MILEAGE; }
 
 		   set { this.PropertyObject.END_MILEAGE = value; }
+		}
+
+		/// <summary>
+		/// Distance between START_MILEAGE and END_MILEAGE. Null while a reading is missing, and
+		/// when a reading is negative or the end reading is smaller than the start reading.
+		/// </summary>
+		public Int32? GetTripMileage()
+		{
+			if (!this.START_MILEAGE.HasValue || !this.END_MILEAGE.HasValue
+				|| HasTripConflict(TripConflicts.MileageNegative | TripConflicts.MileageDecreased))
+			{
+				return null;
+			}
+
+			// 0 <= START_MILEAGE <= END_MILEAGE holds here, so the difference cannot overflow.
+			return this.END_MILEAGE.Value - this.START_MILEAGE.Value;
 		}		
 
 		/// <summary>
@@ -333,6 +414,52 @@
 		   set { this.PropertyObject.VEHICLEAPPLY_ID = value; }
 		}		
 
+        #region 行程校验
+
+		// The trip figures and this check are methods, not properties, because properties are
+		// matched to table columns by name and none of these has a column.
+
+		/// <summary>
+		/// Reports every contradiction between the trip fields. Dates are compared by calendar day,
+		/// since a date may be stored without a time of day. A missing entry contradicts nothing.
+		/// </summary>
+		public TripConflicts GetTripConflicts()
+		{
+			TripConflicts conflicts = TripConflicts.None;
+
+			if (IsEarlierDay(this.END_DATE, this.START_DATE))
+			{
+				conflicts |= TripConflicts.EndBeforeStart;
+			}
+			if (IsEarlierDay(this.ESTIMATEDRETURN_TIME, this.START_DATE))
+			{
+				conflicts |= TripConflicts.EstimateBeforeStart;
+			}
+			// Comparisons with a null reading are false, so a missing mileage sets no flag.
+			if (this.START_MILEAGE < 0 || this.END_MILEAGE < 0)
+			{
+				conflicts |= TripConflicts.MileageNegative;
+			}
+			if (this.END_MILEAGE < this.START_MILEAGE)
+			{
+				conflicts |= TripConflicts.MileageDecreased;
+			}
+
+			return conflicts;
+		}
+
+		private Boolean HasTripConflict(TripConflicts conflicts)
+		{
+			return (GetTripConflicts() & conflicts) != TripConflicts.None;
+		}
+
+		private static Boolean IsEarlierDay(DateTime? day, DateTime? reference)
+		{
+			return day.HasValue && reference.HasValue && day.Value.Date < reference.Value.Date;
+		}
+
+		#endregion
+
         #region 固有方法
 
 		public Boolean Exists()
